The compact research summary on desktop tells the player too little. Each running project is a name and a bar with no figures, and when the powered research center or the labs are gone, nothing points that out while projects are still active. The card also reserves space for projects the tech registry does not know, and its scroll limit can disagree with what is drawn, so the last rows may be unreachable. Show percentage and points per project, say when a facility is missing or a parallel slot is free, and make the card and scroll range always fit the content.

The compact research summary has two states. With at least one entry in ActiveResearchProgress it paints a card with a line of lab figures, then a name and a progress bar per project. With no entry it prints a single hint. The second state explains itself well, because it says whether a powered research center or a lab is missing. The first state explains almost nothing, although it is the one a player looks at while research is running.

The first gap is the project row. The code has both the progress and tech.ResearchCost in hand, divides them, and passes only the clamped fraction to DrawProgressBar. A project at 1250 of 2000 points becomes a bar filled to 0.625, with no number anywhere. I want the same project to read 62% beside its name and 已投入 1,250 / 2,000 · 还差 750 under its bar, which uses data already being read.

The second gap is the blocked case. The checks on HasPoweredResearchCenter and on a lab count of zero sit only in the else branch, so they never run while a project is active. If the center loses power mid-project, the card still shows lab count, parallel count and speed, and the player has to infer the cause. I put those two conditions into a notice line inside the card. The wording states only what the checks establish, that there is no powered center or no powered lab. Whether progress actually halts is decided in the simulation, so I do not claim it in the text.

The same line has a use when nothing is wrong. If GetMaxConcurrentResearch exceeds GetActiveResearchCount, the player can start something else, and the notice gives that number. With three parallel slots and two active projects it says one more can run. Missing facilities take priority over free slots, since a free slot is no help without a center. When all slots are taken and both facilities are present there is no notice, and no space is kept for one.

The third problem is geometry. The card height multiplies the row height by ActiveResearchProgress.Count, while the loop skips any id that TechRegistry.Get does not resolve. One known and one unknown project at scale 1 with 14-pixel lines give a card of 90 pixels, of which 28 belong to a row that is never drawn. An id can probably become unknown when a mod that supplied it is switched off, so this is a state worth handling properly.

I solve that by resolving the projects first, into a list of rows, and letting everything else depend on that list. The card height uses the number of resolved rows. If no project resolves, the list is empty and the summary falls through to the existing hint instead of drawing a card with only a heading. Rows keep the order of ActiveResearchProgress; sorting by completion would make them change places while the player reads them.

The fourth problem is the scroll limit. GetResearchCompactMaxScroll repeats the height sum by hand, and its comment asks for both copies to be changed together. Adding a detail line and an optional notice would make that duplication harder to keep right. So the sizes move into one small value, ResearchSummaryMetrics, which knows the height of a status line, a row, the card and the whole content. The drawing advances by its row height, and the limit reads its content height.

Sharing the arithmetic is not enough, because the inputs differ as well. The draw measures the real small and tiny fonts, while the limit passes null and gets the default line height. Take a small line of 20, a tiny line of 16, three known projects and scale 1. The draw produces a card of 138 pixels, while the limit, at 14 for both, counts 118. The last 20 pixels cannot be scrolled into view. With an extra text line per row that shortfall would only grow.

The limit receives just a body and a world, and its caller in the scroll code passes exactly those two. I keep that signature and keep the method static, so the call compiles whatever kind of method it sits in. The draw therefore records the two line heights it measured, and the limit uses them, falling back to the default until the summary has been drawn once. The fields have to be static to match the method. That is a small piece of shared state, but it holds only font metrics and every draw of the summary refreshes it, including after a change of fonts or scale.

With the same 20 and 16 pixel lines, a row now takes 20 + 2 + 8 + 2 + 16 + 6, which is 54 pixels, and a status line takes 22. Three projects without a notice give a card of 8 + 22 + 162 + 6, or 198 pixels, and the limit works from that same 198 plus the lead-in and the trailing gap. With 14-pixel lines, two projects and a notice, the card is 146 pixels. The card is taller than before, which is the price of the extra text, and the scroll range grows with it.

Some care goes into the numbers. The percentage truncates rather than rounds, so a project short of its cost never reads 100%. Invested points round down and missing points round up for the same reason: 749.6 of 750 reads as 749 with 1 to go. Progress beyond the cost still gives a full bar, 100% and nothing missing. A cost of zero or less keeps its empty bar, shows 0%, and names only the points invested, since a total of zero would read oddly. I convert progress and cost to float, as the present division already does for progress.

The layout of the row avoids measuring text. I reserve a fixed strip of 40 scaled pixels at the right for the percentage and let the name be ellipsized in what remains, less a small gap. The alternative is to right-align against a measured width, but nothing in these lines measures a string, and a fixed strip also keeps the figures of all rows in one column. The detail line and the notice are ellipsized to the card width, so a narrow panel cuts them off rather than letting them run over its edge.

The idle state stays as it is. Its three hints, their order and their colour do not change, and the content height still counts 20 scaled pixels for that line. The local tiny font there has to go, because the font is now resolved once at the top of the method and a second declaration in the nested block would not compile. The running total added to y after the card is dropped too, as nothing reads it afterwards.

A test should pin the parts that are pure arithmetic. A row of 1250 out of 2000 should give 62 percent and a fraction of 0.625, an overspent row should give 100, and a zero cost should give 0. With one known and one unknown id the scroll limit should equal that for the known one alone, provided both worlds yield the same notice state. After a draw with larger fonts, the limit plus the body height should equal the drawn content height whenever the content overflows. The notice order deserves a case as well, with both facilities missing, where the center must be the one named.

@@ -4,8 +4,7 @@
  * fixed order. _currentFonts holds the font set only while a draw call is running and is cleared
  * at its end. The top bar computes its layout from the screen width on its own, so the time-scale
  * click handler recomputes the same layout to get matching button rectangles. The research
- * summary's row heights are repeated in GetResearchCompactMaxScroll, so the two must change
- * together.
+ * summary and its scroll limit both take their heights from ResearchSummaryMetrics.
  */
 using FendeZa.Core;
 using FendeZa.Core.Research;
@@ -24,6 +23,56 @@
 
 public sealed partial class GameUi
 {
+    // Unscaled sizes of the compact research summary, shared by its drawing and its scroll limit.
+    private const int ResearchSummaryTopPad = 4;
+    private const int ResearchSummaryUsageHeight = 22;
+    private const int ResearchSummaryHintHeight = 20;
+    private const int ResearchSummaryBarHeight = 8;
+    private const int ResearchSummaryPercentWidth = 40;
+
+    // Line heights measured by the latest draw of the research summary, or 0 before the first one.
+    // The scroll limit is computed without a font set, so it reads them from here.
+    private static int _researchSummarySmallLine;
+    private static int _researchSummaryTinyLine;
+
+    /// <summary>
+    /// One active project in the compact research summary. A cost of zero or less counts as no
+    /// progress, and progress beyond the cost counts as complete.
+    /// </summary>
+    private readonly record struct ResearchSummaryRow(string Name, float Progress, float Cost)
+    {
+        public float Fraction => Cost > 0f ? Math.Clamp(Progress / Cost, 0f, 1f) : 0f;
+
+        // Truncated, so an unfinished project never reads 100%.
+        public int Percent => Cost > 0f ? (int)Math.Clamp(Progress * 100f / Cost, 0f, 100f) : 0;
+
+        public string Detail => Cost > 0f
+            ? $"已投入 {MathF.Floor(Progress):N0} / {Cost:N0} · 还差 {MathF.Ceiling(Math.Max(0f, Cost - Progress)):N0}"
+            : $"已投入 {MathF.Floor(Progress):N0}";
+    }
+
+    /// <summary>
+    /// Scaled heights of the compact research summary for a given pair of line heights, number of
+    /// project rows and presence of the notice line.
+    /// </summary>
+    private readonly record struct ResearchSummaryMetrics(int SmallLine, int TinyLine, int RowCount, bool HasNotice)
+    {
+        // Height of the lab status line, and of the notice line when there is one.
+        public int StatusHeight => TinyLine + UiScale.S(6);
+
+        // Name line, bar and detail line with the gaps between them.
+        public int RowHeight =>
+            SmallLine + UiScale.S(2) + UiScale.S(ResearchSummaryBarHeight) + UiScale.S(2) + TinyLine + UiScale.S(6);
+
+        public int CardHeight =>
+            UiScale.S(8) + StatusHeight * (HasNotice ? 2 : 1) + RowCount * RowHeight + UiScale.S(6);
+
+        // Everything that scrolls: the usage line, then the card or the single hint line.
+        public int ContentHeight =>
+            UiScale.S(ResearchSummaryTopPad) + UiScale.S(ResearchSummaryUsageHeight) +
+            (RowCount > 0 ? CardHeight + UiScale.S(8) : UiScale.S(ResearchSummaryHintHeight));
+    }
+
     /// <summary>
     /// Handles clicks in the mods tab: a folder button, then language and ModDev buttons when
     /// settings exist, then one card per discovered mod. Button rectangles use fixed pixel offsets
@@ -549,8 +598,43 @@
     }
 
     /// <summary>
-    /// Compact research view: a usage hint, then either a card of active research bars or a single
-    /// line explaining why research cannot start yet.
+    /// Lists the active projects the summary can show, in the world's order. Projects whose id is
+    /// not in the registry are left out, so they take up no space either.
+    /// </summary>
+    private static List<ResearchSummaryRow> CollectResearchSummaryRows(GameWorld world)
+    {
+        var rows = new List<ResearchSummaryRow>();
+        foreach (var (techId, progress) in world.ActiveResearchProgress)
+        {
+            var tech = world.TechRegistry.Get(techId);
+            if (tech is null) continue;
+            rows.Add(new ResearchSummaryRow(tech.Name, (float)progress, (float)tech.ResearchCost));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Picks the notice shown above the active projects: a missing research center first, then
+    /// missing labs, then unused parallel slots. Returns null when there is nothing to point out.
+    /// </summary>
+    private static (string Text, Color Color)? GetResearchSummaryNotice(GameWorld world)
+    {
+        if (!ResearchVisibility.HasPoweredResearchCenter(world))
+            return ("没有已通电的科研中心。", UiTheme.AccentAmber);
+
+        if (ResearchVisibility.CountLabs(world) <= 0)
+            return ("没有已通电的科研实验室。", UiTheme.AccentAmber);
+
+        int freeSlots = ResearchVisibility.GetMaxConcurrentResearch(world) - ResearchVisibility.GetActiveResearchCount(world);
+        if (freeSlots > 0)
+            return ($"还可同时研究 {freeSlots} 个项目。", UiTheme.AccentBlue);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compact research view: a usage hint, then either a card of active projects with their
+    /// figures and an optional notice, or a single line explaining why research cannot start yet.
     /// </summary>
     private void DrawResearchCompactSummary(
         SpriteBatch sb,
@@ -558,28 +642,30 @@
         Rectangle body,
         GameWorld world)
     {
-        int y = body.Y + UiScale.S(4) - _scrollOffset;
-        (fonts.Tiny ?? fonts.Primary)?.DrawText(
+        var small = fonts.Small ?? fonts.Primary;
+        var tiny = fonts.Tiny ?? fonts.Primary;
+        // Kept for GetResearchCompactMaxScroll, so the scroll limit matches the fonts drawn here.
+        _researchSummarySmallLine = UiText.LineHeight(small, 14);
+        _researchSummaryTinyLine = UiText.LineHeight(tiny, 14);
+
+        int y = body.Y + UiScale.S(ResearchSummaryTopPad) - _scrollOffset;
+        tiny?.DrawText(
             sb,
             "路线图已在下方打开 · 滚轮上下 · Shift 左右 · 按住拖动",
             new Vector2(body.X, y),
             UiTheme.TextMuted);
-        y += UiScale.S(22);
-
-        if (world.ActiveResearchProgress.Count > 0)
-        {
-            var small = fonts.Small ?? fonts.Primary;
-            var tiny = fonts.Tiny ?? fonts.Primary;
-            const int barH = 8;
-            int lineH = UiText.LineHeight(small, 14);
-            // The card height is summed before drawing so the background can be painted behind the
-            // rows: 8 + tiny line + 6 + count × (small line + 2 + bar + 4) + 6. At scale 1, with
-            // both line heights at 14 and two projects, that is 8 + 14 + 6 + 2 × 28 + 6 = 90.
-            int progressSectionH =
-                UiScale.S(8) + UiText.LineHeight(tiny, 14) + UiScale.S(6) +
-                world.ActiveResearchProgress.Count * (lineH + UiScale.S(2) + UiScale.S(barH) + UiScale.S(4)) +
-                UiScale.S(6);
-            _ui.DrawPanel(sb, new Rectangle(body.X, y, body.Width, progressSectionH), UiTheme.BgCard);
+        y += UiScale.S(ResearchSummaryUsageHeight);
+
+        var rows = CollectResearchSummaryRows(world);
+        if (rows.Count > 0)
+        {
+            var notice = GetResearchSummaryNotice(world);
+            // The card height is known before drawing so the background can be painted behind the
+            // rows. At scale 1, with both line heights at 14, two projects and a notice, it is
+            // 8 + 2 × 20 + 2 × 46 + 6 = 146.
+            var metrics = new ResearchSummaryMetrics(
+                _researchSummarySmallLine, _researchSummaryTinyLine, rows.Count, notice is not null);
+            _ui.DrawPanel(sb, new Rectangle(body.X, y, body.Width, metrics.CardHeight), UiTheme.BgCard);
 
             int ix = body.X + UiScale.S(12);
             int iw = body.Width - UiScale.S(24);
@@ -590,30 +676,35 @@
             int activeCount = ResearchVisibility.GetActiveResearchCount(world);
             float speed = ResearchVisibility.GetEffectiveResearchMultiplier(world);
             tiny?.DrawText(sb, $"实验室 {labCount} 座 · 并行 {activeCount}/{maxParallel} · 速度 ×{speed:0.0}", new Vector2(ix, iy), UiTheme.TextMuted);
-            iy += UiText.LineHeight(tiny, 14) + UiScale.S(6);
-
-            foreach (var (techId, progress) in world.ActiveResearchProgress)
-            {
-                // Projects whose id is not in the registry are skipped. Their rows were still
-                // counted in the card height, so the card can end up taller than its rows.
-                var tech = world.TechRegistry.Get(techId);
-                if (tech is null) continue;
-                // Progress is taken as a fraction of the cost, and a cost of zero or less shows as
-                // 0. The fraction is clamped to 0–1 before drawing, so overspent progress shows a
-                // full bar.
-                float pct = tech.ResearchCost > 0 ? (float)progress / tech.ResearchCost : 0f;
-                UiText.DrawEllipsized(sb, small, tech.Name, new Vector2(ix, iy), iw, UiTheme.TextAccent);
-                iy += lineH + UiScale.S(2);
-                _ui.DrawProgressBar(sb, new Rectangle(ix, iy, iw, UiScale.S(barH)), Math.Clamp(pct, 0f, 1f), UiTheme.AccentPurple);
-                iy += UiScale.S(barH) + UiScale.S(4);
-            }
-            y += progressSectionH + UiScale.S(8);
+            iy += metrics.StatusHeight;
+
+            if (notice is { } note)
+            {
+                UiText.DrawEllipsized(sb, tiny, note.Text, new Vector2(ix, iy), iw, note.Color);
+                iy += metrics.StatusHeight;
+            }
+
+            // The percentage has a fixed strip at the right edge; the name is cut to what is left.
+            int percentW = UiScale.S(ResearchSummaryPercentWidth);
+            int nameW = Math.Max(0, iw - percentW - UiScale.S(6));
+            int barH = UiScale.S(ResearchSummaryBarHeight);
+            foreach (var row in rows)
+            {
+                UiText.DrawEllipsized(sb, small, row.Name, new Vector2(ix, iy), nameW, UiTheme.TextAccent);
+                small?.DrawText(sb, $"{row.Percent}%", new Vector2(ix + iw - percentW, iy), UiTheme.TextSecondary);
+
+                int barY = iy + metrics.SmallLine + UiScale.S(2);
+                _ui.DrawProgressBar(sb, new Rectangle(ix, barY, iw, barH), row.Fraction, UiTheme.AccentPurple);
+
+                int detailY = barY + barH + UiScale.S(2);
+                UiText.DrawEllipsized(sb, tiny, row.Detail, new Vector2(ix, detailY), iw, UiTheme.TextMuted);
+                iy += metrics.RowHeight;
+            }
         }
         else
         {
             int labCount = ResearchVisibility.CountLabs(world);
             float speed = ResearchVisibility.GetEffectiveResearchMultiplier(world);
-            var tiny = fonts.Tiny ?? fonts.Primary;
             // The checks run in order: no powered research center, then zero labs. Only when both
             // pass does the line show the lab count and speed.
             string hint = !ResearchVisibility.HasPoweredResearchCenter(world)
@@ -626,25 +717,18 @@
     }
 
     /// <summary>
-    /// Repeats the compact summary's height arithmetic to get the scroll limit; a change there must
-    /// be mirrored here. It uses the default line height for both fonts and adds the trailing 8
-    /// after the card. It returns 0 when the content fits in the body.
+    /// Scroll limit of the compact summary, taken from the same rows, notice and metrics as its
+    /// drawing. Until the summary has been drawn once it uses the default line height for both
+    /// fonts. It returns 0 when the content fits in the body.
     /// </summary>
     private static int GetResearchCompactMaxScroll(Rectangle body, GameWorld world)
     {
-        int contentHeight = UiScale.S(4) + UiScale.S(22);
-        if (world.ActiveResearchProgress.Count > 0)
-        {
-            const int barH = 8;
-            int lineH = UiText.LineHeight(null, 14);
-            contentHeight +=
-                UiScale.S(8) + lineH + UiScale.S(6) +
-                world.ActiveResearchProgress.Count * (lineH + UiScale.S(2) + UiScale.S(barH) + UiScale.S(4)) +
-                UiScale.S(6) + UiScale.S(8);
-        }
-        else
-            contentHeight += UiScale.S(20);
-        return Math.Max(0, contentHeight - body.Height);
+        int smallLine = _researchSummarySmallLine > 0 ? _researchSummarySmallLine : UiText.LineHeight(null, 14);
+        int tinyLine = _researchSummaryTinyLine > 0 ? _researchSummaryTinyLine : UiText.LineHeight(null, 14);
+        int rowCount = CollectResearchSummaryRows(world).Count;
+        bool hasNotice = rowCount > 0 && GetResearchSummaryNotice(world) is not null;
+        var metrics = new ResearchSummaryMetrics(smallLine, tinyLine, rowCount, hasNotice);
+        return Math.Max(0, metrics.ContentHeight - body.Height);
     }
 
     /// <summary>
